The profile list drifts out of step with the profile folder. Saving under a name that is already listed adds a second entry with the same name. After a save or an import, the first entry is selected rather than the profile just written. Importing fails with an error when the profile folder does not exist yet, even though Save creates it. Deleting an entry whose file has already gone does nothing, so that entry can never be removed and auto-run can keep naming the missing profile. Each list entry should match one file, and the profile just touched should be selected.

The form keeps two things that should agree: the files in Info.UserProfilePath and the names in listBoxProfile. InitListBox builds the list from the folder once. After that, each toolbar action edits the list by hand, and each one has a gap where the list and the folder can disagree.

Save calls InnerProcess.Export(filename) and, on success, always runs listBoxProfile.Items.Add(frm.ProfileName) followed by CheckListBoxWithEmpty(0). If the name is already listed, Export writes over the existing file, but the list gains a duplicate. Take a list of "A" and "B" and save as "A". Today the result is "A", "B", "A", with index 0 selected. After that, deleting one "A" removes the file and leaves a ghost "A" that points at nothing. The hard-coded 0 also means saving a new "C" gives "A", "B", "C" with "A" selected rather than the profile the user just created.

Import has two related problems. On the path where the file is new, it also adds the name unconditionally and selects index 0. On the overwrite path, the comment says no entry is added, which is correct when the entry already exists, but the overwritten profile is not selected. Import also never creates the folder. Save checks Directory.Exists and creates the folder on demand, but Import goes straight to File.Copy. On a fresh device, File.Copy therefore throws, and the user sees STR_ImportError for what is really a missing folder.

Delete only acts when File.Exists(file_name) is true, and the comment says plainly that nothing is removed when the file is already gone. The result is an entry the user can select, export (which fails) or choose for auto-run, but never get rid of. The auto-run clearing also sits inside that same branch. If the auto-run profile's file has disappeared, deleting its entry does not clear AutoRun or ProfileNmae, so the setting keeps naming a missing file. That is exactly what the clearing code is meant to prevent.

For save and import, the fix is one private method that takes a profile name, lists it at most once and selects it. It first drops the placeholder, then looks for an existing entry. It appends the name only if none is found, and finally hands the entry's index to CheckListBoxWithEmpty, which already sets the selection and enables Delete, OK and Export. Removing the placeholder first matters. CheckListBoxWithEmpty removes the placeholder before applying def_index, so an index computed while the placeholder is still present would be one too high. With an empty list, the items would be the placeholder and then "C", and index 1 would fall back through the catch to 0 only by luck.

I could instead guard each Items.Add call with an IndexOf test. That would leave the selection problem unsolved, though, and repeat the placeholder handling three times. One method keeps the save, import-new and import-overwrite paths identical.

The name lookup ignores case. The device file system treats "shop.xml" and "Shop.xml" as the same file, so saving as "shop" when "Shop" is listed overwrites that file. It should reuse the "Shop" entry rather than add a second one. ListBox.Items.IndexOf would compare exactly, so I use a short loop with String.Compare(..., true), in the same style as the auto-run lookup in InitListBox. When nothing matches, the name is appended, and since the list is not sorted, its index is Count - 1.

For Delete, I move the auto-run check above the File.Exists test, so it applies whether or not the file is still there. I also add an else branch that removes the stale entry and calls CheckListBoxWithEmpty(0). The existing try block stays as it is. When the file exists, the entry is still removed only after File.Delete succeeds, so a failed delete still leaves the list matching the folder. Only the case where there is nothing to delete changes. The comments above the auto-run check and above the try block describe the old behaviour, so they need rewording. The auto-run comment now also covers the missing-file case, and the try comment drops the sentence saying nothing is removed.

In Import, I add the same Directory.Exists / CreateDirectory check that Save uses, placed after dest_name is computed and before the File.Exists(dest_name) test. After a successful overwrite copy, I call the new method with Path.GetFileNameWithoutExtension(new_name), so the overwritten profile is selected, and it is relisted if its entry was somehow missing. The comment claiming no entry is added on that path becomes inaccurate and needs updating. On the new-file path, the Items.Add and CheckListBoxWithEmpty(0) pair is replaced by the single call. The failure path is unchanged, because it still returns before the list is touched.

Some edge cases need thought. Saving into an empty list: the placeholder is removed, the new name is appended at index 0, and it is selected with the buttons enabled, as today. Deleting the last entry when its file is gone now leaves only the placeholder, with Delete, OK and Export disabled, through the existing CheckListBoxWithEmpty logic. The OK handler and SelectName read SelectedItem, which is now the saved or imported profile rather than the first one, and that is the point of the change. SelectName still builds Info.UserProfilePath plus the name plus ".xml". The other form that reads SelectName from a UserProfileForm and passes it to InnerProcess.Import keeps the same API and the same path format. Directory creation in Import is not wrapped in a try, which matches how Save handles it.

Tests should cover these cases. With a list of "A" and "B", saving as "A" leaves two entries with "A" selected, and saving as "C" gives three entries with "C" at index 2 selected. Saving as "a" reuses "A". Deleting an entry whose file is missing removes it, and it also clears AutoRun and ProfileNmae when that entry was the auto-run profile. Importing with no profile folder creates the folder, copies the file and selects the new entry. Overwriting on import keeps the entry count the same and selects the overwritten name.

@@ -111,11 +111,11 @@
                     //save to a new profile
                     if(InnerProcess.Export(filename))
                     {
-                        // The name is added only when Export reports success.
-                        // CheckListBoxWithEmpty(0) then removes any placeholder, selects the first
-                        // item and enables the buttons.
-                        listBoxProfile.Items.Add(frm.ProfileName);
-                        CheckListBoxWithEmpty(0);
+                        // The name is listed only when Export reports success. Saving under a
+                        // name that is already listed overwrites that file, so the existing entry
+                        // is reused instead of adding a second one, and the saved profile is
+                        // selected.
+                        SelectProfileInList(frm.ProfileName);
                     } 
 
                     Cursor.Current = Cursors.Default;
@@ -132,22 +132,22 @@
                 if (res == DialogResult.Yes)
                 {
                     string file_name = Path.Combine(Info.UserProfilePath, str_name + ".xml");
+                    //delete ---> set default
+                    ReaderConfigSetting setting = ReaderConfigSetting.GetInstance();
+                    // If the profile being deleted is the one set to auto-run, auto-run is
+                    // cleared so the setting no longer names a missing file. This also applies
+                    // when the file is already gone.
+                    if (String.Compare(setting.ProfileNmae, str_name) == 0)
+                    {
+                        setting.AutoRun = false;
+                        setting.ProfileNmae = "";
+                        setting.Save(true);
+                    }
+
                     if (File.Exists(file_name))
                     {
-                        //delete ---> set default
-                        ReaderConfigSetting setting = ReaderConfigSetting.GetInstance();
-                        // If the profile being deleted is the one set to auto-run, auto-run is
-                        // cleared so the setting no longer names a missing file.
-                        if (String.Compare(setting.ProfileNmae, str_name) == 0)
-                        {
-                            setting.AutoRun = false;
-                            setting.ProfileNmae = "";
-                            setting.Save(true);
-                        }
-
                         // The list entry is removed only after File.Delete succeeds, so on failure
-                        // the list still matches the folder. If the file is already gone, nothing
-                        // is removed.
+                        // the list still matches the folder.
                         try
                         {
                             File.Delete(file_name);
@@ -159,6 +159,12 @@
                             MessageBox.Show(ex.ToString());
                         }
                     }
+                    else
+                    {
+                        // The file is already gone, so only the stale entry is removed.
+                        listBoxProfile.Items.Remove(str_name);
+                        CheckListBoxWithEmpty(0);
+                    }
                 }
             }
             else if (e.Button == btnImport)
@@ -175,8 +181,14 @@
                     string new_name = Path.GetFileName(ofd.FileName);
                     string dest_name = Path.Combine(Info.UserProfilePath, new_name);
 
+                    // The folder may not exist yet, as for Save, so it is created on demand here.
+                    if (!Directory.Exists(Info.UserProfilePath))
+                    {
+                        Directory.CreateDirectory(Info.UserProfilePath);
+                    }
+
                     // When a file of that name is already in the folder, the user must confirm the
-                    // overwrite. No new list entry is added on this path.
+                    // overwrite. The existing entry is reused and selected on this path.
                     if (File.Exists(dest_name))
                     {
                         DialogResult res1 = MessageBox.Show(String.Format(language.STR_ConfirmOverWrite, new_name),
@@ -186,6 +198,9 @@
                             try
                             {
                                 File.Copy(ofd.FileName, dest_name, true);
+                                // The overwritten profile is selected, and listed again if its
+                                // entry was missing.
+                                SelectProfileInList(Path.GetFileNameWithoutExtension(new_name));
                             }
                             catch (Exception ex)
                             {
@@ -210,8 +225,8 @@
 
                         // The list shows names without the extension. For example, a chosen file
                         // "\Storage Card\Shop.xml" is listed as "Shop".
-                        listBoxProfile.Items.Add(Path.GetFileNameWithoutExtension(ofd.FileName));
-                        CheckListBoxWithEmpty(0);
+                        // The imported profile is then selected.
+                        SelectProfileInList(Path.GetFileNameWithoutExtension(ofd.FileName));
                     }
                 }
 
@@ -357,6 +372,39 @@
                 btnExport.Enabled = true;
             }
         }
+        /// <summary>
+        /// Lists a profile name at most once and selects it. The name is matched ignoring case,
+        /// as the file system matches file names, so saving "shop" over "Shop.xml" reuses the
+        /// "Shop" entry. The placeholder is removed first so the index passed on to
+        /// CheckListBoxWithEmpty is not shifted by it.
+        /// </summary>
+        private void SelectProfileInList(string profile_name)
+        {
+            string str_empty = "<" + language.STR_Empty + ">";
+            if (listBoxProfile.Items.IndexOf(str_empty) >= 0)
+            {
+                listBoxProfile.Items.Remove(str_empty);
+            }
+
+            int index = -1;
+            int i = 0;
+            foreach (string str in listBoxProfile.Items)
+            {
+                if (String.Compare(str, profile_name, true) == 0)
+                {
+                    index = i;
+                    break;
+                }
+                i++;
+            }
+            if (index < 0)
+            {
+                listBoxProfile.Items.Add(profile_name);
+                index = listBoxProfile.Items.Count - 1;
+            }
+            CheckListBoxWithEmpty(index);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
